Element effects are only half-supported by the damage template. An element whose status type produces no effect data, such as Lava, puts a null entry into every generated DamageInfo's status list. An element built in code without a status entry throws instead of just adding its damage and type. Element knockback ignores the per-hit knockback scalar that synchronized knockback honours. DamageDataHasStatusEffect and LookupStatusEffect never see elements at all. Elements should behave like the synchronized status entries: optional status, no null data, the same knockback scaling, and visible to both queries, with synchronized entries taking priority.

Right now GenerateStubDamageInfo handles each element effect in one loop. It calls _statusEffectToInflict.GenerateStatusEffectData(forward) with the default scalar of 1 and adds the result to the DamageInfo's status list without checking it. Then it adds the element's flat damage and appends its damage type. The synchronized entries get different treatment in the next loop: a knockback entry is generated with knockbackScalar and every other type with 1. So the same kind of status is scaled or not depending only on where it was configured.

Two problems come straight out of those lines. First, GenerateStatusEffectData returns null for Lava, which has an explicit case, and for any type without a case. The element loop adds whatever comes back, so a Lava element leaves a null inside the DamageInfo's status list. Whatever consumes that list later probably iterates it, and would then have to cope with the null. Second, the loop dereferences _statusEffectToInflict unconditionally. An ElementEffect created in code with only _addedDamageValue and _effectDamageType set has a null entry there, so generating damage throws. A damage-only element is a reasonable thing to want: extra flat damage plus a type, with no status attached.

The query side has a related gap. DamageDataHasStatusEffect's own comment says _elementEffects are not searched, and LookupStatusEffect only scans _statusEffects. An attack whose fire or knockback comes from an element therefore reports that it has no such effect. LookupStatusEffect returns null for it. DamageStream looks up Knockback and immediately calls GenerateStatusEffectData on the result, so a stream whose only knockback comes from an element probably fails there today instead of pushing.

I want ElementEffect to own the step of turning its status entry into runtime data, so it no longer lives inline in the damage loop. A method on ElementEffect returns null when no entry is configured. Otherwise it picks the impact scalar by the same rule the synchronized loop uses: knockbackScalar for Knockback and 1 for everything else. It then delegates to the entry's GenerateStatusEffectData. GenerateStubDamageInfo calls this method and adds the result only when it is not null. The flat damage and the damage type are still added for every element, in the same order as before, so element damage stays unscaled and the types still follow the template's own.

I considered filtering inside StatusEffectDamageData.GenerateStatusEffectData, but it already returns null for types it cannot build. That contract is right: the caller is the one that should decide not to store nothing. I also considered skipping element entries with a zero inflict chance during generation. I rejected it because knockback data carries no inflict chance at all, and an element knockback authored with chance 0 works today. Filtering on chance would silently drop it.

Here is an example for generation. Take an element with a Knockback entry of force 4, a forward of (0, 0, 1) and a knockbackScalar of 2. The current lines produce (0, 0, 4) for the element, while a synchronized knockback of force 5 in the same hit produces (0, 0, 10). Under the new lines the element produces (0, 0, 8). A Lava element adding 3 damage to a base of 10 at damage scalar 1 currently gives a damage value of 13, the element's type appended, and one null in the status list. Afterwards it gives the same 13 and the same appended type, with no null.

For DamageDataHasStatusEffect, after the existing foreach over _statusEffects finds nothing, I also ask each element whether it inflicts the effect. I put that check on ElementEffect. It is true when the status entry exists, has the requested type and has a positive inflict chance, which mirrors the chance condition the synchronized loop already applies. The method's comment changes, because "_elementEffects are not searched" would become false.

LookupStatusEffect needs more care because of the cache. Today the cache stores the first synchronized match or null, and a miss is remembered. I keep that part exactly as it is, so a synchronized hit behaves as before and is still a dictionary read. When the cached value is null, I scan _elementEffects and return the first element whose status entry has the requested type. I do not cache that result. _elementEffects is a public list that code adds to at runtime without going through SynchronizeValues, and the cache is only cleared on synchronization. Caching an element hit, or an element miss, could therefore go stale. The element list is typically short, so scanning it on a synchronized miss costs little. The lookup does not check inflict chance for elements either, matching how it treats synchronized entries.

Synchronized entries take priority in both queries. DamageStream's lookup of Knockback should keep returning the stat-driven entry whenever the stat table produced one, because that is what it gets today. Element entries only fill the gap where today there is nothing. So a Melee table with MeleeKnockback 0 and an element knockback of force 4 currently returns null from LookupStatusEffect(Knockback). Afterwards it returns the element's entry, whose force is 4. The same table with MeleeKnockback 6 returns the force-6 entry both before and after.

Caller-visible differences are limited to the cases above. Generated status lists lose their nulls. Element knockback follows knockbackScalar. The two queries can now report element effects. The callers I know of pass 1 and 1 for the scalars, so their element knockback output is unchanged. The combat test that asserts no Stun and adds a Fire element is unaffected, because a Fire element cannot make a Stun query true. The documentation on _elementEffects, on _cachedStatusEffectLookups and on the ElementEffect class needs rewording so that it still describes what happens. The cache comment in particular should say that null now means no synchronized match and that elements are never stored there.

A few edge cases are worth spelling out. An element whose entry has a type GenerateStatusEffectData cannot build still reports true from DamageDataHasStatusEffect if its chance is positive. The query is about configuration, not about the runtime type, which is consistent with how it already treats synchronized entries. SetChargedMeleeKnockback still rewrites only synchronized knockback entries, because element entries are designer data that synchronization never owns. Mutating them there would persist across synchronizations in a way the method's comment does not promise.

Tests should pin down several things. A Lava element leaves no null in the status list but still adds its damage and type. An element without a status entry generates without throwing and adds exactly its damage and type. An element knockback of force 4 with knockbackScalar 2 yields a vector of length 8. DamageDataHasStatusEffect(Fire) becomes true once a Fire element with chance 1 is added. LookupStatusEffect prefers a synchronized knockback over an element knockback. The last test should look up Knockback before adding an element knockback and again after. The second call must return the element entry, which confirms that the cached synchronized miss does not hide elements added later.

@@ -73,13 +73,16 @@
     private List<StatusEffectDamageData> _statusEffects = new List<StatusEffectDamageData>();
     /// <summary>
     /// Unlike _statusEffects, these survive SynchronizeValues and add flat damage that the per-hit
-    /// damage scalar does not touch.
+    /// damage scalar does not touch. Their status entries are optional, and DamageDataHasStatusEffect
+    /// and LookupStatusEffect search them after the synchronized entries.
     /// </summary>
     public List<ElementEffect> _elementEffects = new List<ElementEffect>();
 
     /// <summary>
-    /// Keyed by the integer value of the effect type. It holds the first matching entry or null,
-    /// and is emptied together with _statusEffects on every synchronization that gets a table.
+    /// Keyed by the integer value of the effect type. It holds the first matching synchronized
+    /// entry or null when none matches, and is emptied together with _statusEffects on every
+    /// synchronization that gets a table. Element effects are never stored here, since
+    /// _elementEffects can change between synchronizations.
     /// </summary>
     private Dictionary<int, StatusEffectDamageData> _cachedStatusEffectLookups = new Dictionary<int, StatusEffectDamageData>();
 
@@ -307,8 +310,9 @@
 
     /// <summary>
     /// Entries with zero chance don't count. Entries built by this class always have a positive
-    /// chance, so this amounts to a presence check over the synchronized list; _elementEffects are
-    /// not searched.
+    /// chance, so for the synchronized list this amounts to a presence check. When no synchronized
+    /// entry matches, element effects whose status entry has the type and a positive chance count
+    /// too.
     /// </summary>
     public bool DamageDataHasStatusEffect(StatusEffects effect)
     {
@@ -316,6 +320,14 @@
         {
             if (data._effectType == effect &&
                 data._inflictChance > 0)
+            {
+                return true;
+            }
+        }
+
+        for (int i = 0; i < _elementEffects.Count; ++i)
+        {
+            if (_elementEffects[i].InflictsStatusEffect(effect))
             {
                 return true;
             }
@@ -373,13 +385,22 @@
         generatedDamageInfo._popFrontShields = _popFrontShields;
         generatedDamageInfo._isChargedAttack = _isChargedAttack;
 
-        // Each element effect contributes its status data at scalar 1, its flat damage, and a
-        // damage type appended after the template's own types.
+        // Each element effect contributes its flat damage and a damage type appended after the
+        // template's own types. Its status data follows the same scalar rule as the synchronized
+        // entries below; elements without a status entry, or whose type produces no effect data
+        // (such as Lava), add nothing to the status list.
         for (int i = 0; i < _elementEffects.Count; ++i)
         {
-            generatedDamageInfo._statusEffects.Add(_elementEffects[i]._statusEffectToInflict.GenerateStatusEffectData(forward));
-            generatedDamageInfo._damageValue += _elementEffects[i]._addedDamageValue;
-            generatedDamageInfo._damageTypes.Add(_elementEffects[i]._effectDamageType);
+            ElementEffect element = _elementEffects[i];
+
+            IStatusEffectInstanceData elementStatus = element.GenerateStatusEffectData(forward, knockbackScalar);
+            if (elementStatus != null)
+            {
+                generatedDamageInfo._statusEffects.Add(elementStatus);
+            }
+
+            generatedDamageInfo._damageValue += element._addedDamageValue;
+            generatedDamageInfo._damageTypes.Add(element._effectDamageType);
         }
 
         for (int i = 0; i < _statusEffects.Count; ++i)
@@ -397,9 +418,10 @@
     }
 
     /// <summary>
-    /// The first lookup of an effect scans the list and caches the first matching entry, or null
-    /// when none matches. Later calls for the same effect, hit or miss, are a dictionary read. Only
-    /// _statusEffects are searched.
+    /// Synchronized entries come first: the first lookup of an effect scans _statusEffects and
+    /// caches the first matching entry, or null when none matches, and later calls for the same
+    /// effect read that cache. When no synchronized entry matches, the first element effect whose
+    /// status entry has the type is returned instead. Element results are never cached.
     /// </summary>
     public StatusEffectDamageData LookupStatusEffect(StatusEffects effect)
     {
@@ -418,13 +440,30 @@
             }
         }
 
-        return _cachedStatusEffectLookups[(int)effect];
+        StatusEffectDamageData synchronizedStatus = _cachedStatusEffectLookups[(int)effect];
+        if(synchronizedStatus != null)
+        {
+            return synchronizedStatus;
+        }
+
+        // Elements are scanned on every miss so that ones added after a cached miss are found.
+        for(int i = 0; i < _elementEffects.Count; ++i)
+        {
+            StatusEffectDamageData elementStatus = _elementEffects[i]._statusEffectToInflict;
+            if(elementStatus != null && elementStatus._effectType == effect)
+            {
+                return elementStatus;
+            }
+        }
+
+        return null;
     }
 }
 
 /// <summary>
-/// A designer-configured extra on a DirectDamage. When a DamageInfo is generated, its status entry
-/// becomes effect data, its flat damage is added unscaled and its damage type is appended.
+/// A designer-configured extra on a DirectDamage. When a DamageInfo is generated, its flat damage
+/// is added unscaled and its damage type is appended. Its status entry is optional; when present
+/// it becomes effect data, with knockback taking the per-hit knockback scalar.
 /// </summary>
 [Serializable]
 public class ElementEffect
@@ -432,6 +471,32 @@
     public float _addedDamageValue;
     public StatusEffectDamageData _statusEffectToInflict;
     public DamageTypes _effectDamageType;
+
+    /// <summary>
+    /// Returns null when no status entry is configured or its type produces no effect data.
+    /// Knockback entries are generated with knockbackScalar and every other type with 1, matching
+    /// the synchronized entries of a DirectDamage.
+    /// </summary>
+    public IStatusEffectInstanceData GenerateStatusEffectData(Vector3 normalizedDirection, float knockbackScalar = 1f)
+    {
+        if (_statusEffectToInflict == null)
+        {
+            return null;
+        }
+
+        float impactScalar = (_statusEffectToInflict._effectType == StatusEffects.Knockback) ? knockbackScalar : 1f;
+        return _statusEffectToInflict.GenerateStatusEffectData(normalizedDirection, impactScalar);
+    }
+
+    /// <summary>
+    /// True when the status entry exists, has the given type and a positive inflict chance.
+    /// </summary>
+    public bool InflictsStatusEffect(StatusEffects effect)
+    {
+        return _statusEffectToInflict != null &&
+            _statusEffectToInflict._effectType == effect &&
+            _statusEffectToInflict._inflictChance > 0;
+    }
 }
 
 /// <summary>
